The rider's torso never moves. The rider exposes settings for a torso transform, a tilt scale and a maximum tilt in degrees, and the reindeer passes the smoothed sideways acceleration into HandleInput every running frame. Nothing uses any of them, so the rider's upper body stays rigid however hard the player tips the device. The torso should lean with that acceleration, proportionally and capped at the configured maximum. It should swing over smoothly, not jump from frame to frame. Scenes that have no torso assigned must keep working as they do today.

Today the rider does three visible things. Update cycles the arm and blink sprites at their fixed frame rates. HandleInput picks calm, medium or panic arms and face from the instability value. Fall detaches the rider and hands it to physics. The class also declares `torso`, `torsoTiltScale` (4) and `maxTorsoTiltMagnitudeDegrees` (30), but no line reads them. HandleInput takes `smoothedAccelerationXRelativeValue` as its first parameter and ignores it too. The Reindeer calls `_rider.HandleInput(relativeAccelerationX, instability)`, so the acceleration already arrives each frame. The feature is half wired: the inputs and tuning values exist, and only the code connecting them is missing.

The mapping follows from the names of the fields. The target tilt is the acceleration value times `torsoTiltScale`, clamped to plus or minus `maxTorsoTiltMagnitudeDegrees`. I don't know the exact range of the relative acceleration value, so I won't hard-code a sign convention. The torso rotates about its local z axis by the clamped amount, and a designer who wants the rider to lean the other way can enter a negative scale. I take the absolute value of the maximum before clamping. Otherwise a negative entry there would hand Mathf.Clamp a minimum above its maximum and give odd results.

Take a value of 2 with the default scale of 4. Today the torso stays at its rest rotation. With the change the target tilt is 8 degrees. A value of 10 gives 40, which clamps to 30. A value of -10 clamps to -30.

One approach is to write the rotation straight into `torso.localRotation` inside HandleInput. That would be the shortest path, but the value is only as smooth as the reindeer's filtering. A sudden swing would snap the upper body across in a single frame, and the arms and face next to it animate at their own steady rates. Instead HandleInput only stores a target, and Update moves a current tilt toward it with Mathf.MoveTowards. The step is limited by a new serialized speed in degrees per second, defaulting to 120. With a deltaTime of 0.02 that is 2.4 degrees per frame, so going from upright to the full 30 degrees takes a quarter of a second. If the speed is set to zero or below, MoveTowards would not move at all or would step in the wrong direction, so in that case the maximum step becomes infinite and the torso follows the target at once. I also considered Lerp-style smoothing. It depends on frame rate unless it is written carefully, while a degrees-per-second limit is easier to tune and to reason about.

The torso may not be upright at rest. The art may give it a slight angle of its own. So Start records its `localRotation`, and Update applies the tilt on top of that rest rotation rather than overwriting it with a bare Euler angle. This keeps the existing pose when the acceleration is zero. The rotation is applied every frame, but at a tilt of zero it equals the recorded rest rotation, so a still rider looks exactly as before.

`torso` defaults to null in the field declaration, and the scene setup may not assign it. Every use is therefore wrapped in a check. With no torso the behaviour is exactly what it is now: HandleInput still sets a target, but nothing reads it into a transform. The arms, face, instability thresholds and the call to Fall at instability 1 keep their place and order in HandleInput. The new target computation sits after the fallen check and before the instability branches, so the sprite logic stays untouched.

After a fall, HandleInput returns early as it does now, so the target tilt freezes at its last value. Update keeps running, so the torso finishes easing toward that target and then stays there. That fits the existing comment that arms and face keep their last state. I'll extend that comment to name the torso tilt and to say that it settles at its last target. The Rigidbody added in Fall moves the whole rider. The torso rotation is local, so physics and the tilt do not fight.

Fall, OnDestroy and the `hasFallen` property keep their signatures and behaviour. The Catcher, the Game and the tests depend only on `hasFallen` and `Fall()`, so nothing they rely on changes. HandleInput keeps its signature and starts using a parameter it already received. The file header describes what the class does, so it should mention that the rider now also leans with the sideways acceleration.

A test should pin the clamping: a large positive and a large negative acceleration give exactly plus and minus the maximum once enough time has passed. A small value should give value times scale. Another test should show the rate limit: after one frame the tilt has moved no more than speed times deltaTime. A third should cover a null torso, with HandleInput and Update running without error, and a fall, where later HandleInput calls no longer change the target. A negative scale should mirror the lean direction.

None of this touches saved data or any protocol. It only adds one serialized float and three private fields. The existing `torsoTiltScale` and `maxTorsoTiltMagnitudeDegrees` values in scenes finally take effect, so I'd expect a designer to check that the defaults of 4 and 30 look right once the torso starts moving.

@@ -3,7 +3,8 @@
  * fixed rates. HandleInput, called by the reindeer each running frame, picks the calm, medium or
  * panic arms and face from the instability value and triggers Fall at full instability. Falling
  * detaches the rider and hands it to physics, and when the object is destroyed it reports to the
- * game, which then takes a life.
+ * game, which then takes a life. The torso, if assigned, leans with the smoothed sideways
+ * acceleration passed to HandleInput, clamped to a maximum angle and eased at a limited speed.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     [SerializeField] private Transform torso = null;
     [SerializeField] private float torsoTiltScale = 4;
     [SerializeField] private float maxTorsoTiltMagnitudeDegrees = 30;
+    // Zero or less makes the torso follow its target tilt instantly.
+    [SerializeField] private float torsoTiltSpeedDegrees = 120;
+    private Quaternion torsoRestRotation;
+    private float targetTorsoTiltDegrees;
+    private float currTorsoTiltDegrees;
     [SerializeField] private SpriteRenderer armsRenderer = null;
     [SerializeField] private SpriteRenderer faceRenderer = null;
     [SerializeField] private SpriteRenderer blinkRenderer = null;
@@ -53,6 +59,9 @@
         game = (Game)FindObjectOfType(typeof(Game));
 
       currArms = calmArms;
+      // The tilt is applied on top of the torso's authored pose, so a zero tilt leaves it as it is.
+      if (torso != null)
+        torsoRestRotation = torso.localRotation;
       // Frame timers: at 10 frames per second each sprite shows for 0.1 seconds.
       timeToNextArms = 1.0f / armsFPS;
       timeToNextBlink = 1.0f / blinkFPS;
@@ -85,6 +94,18 @@
           blinkIndex = 0;
         blinkRenderer.sprite = blinks[blinkIndex];
       }
+
+      if (torso != null)
+      {
+        // Limiting the turn per frame swings the torso over instead of snapping it when the
+        // acceleration changes suddenly.
+        float maxTiltStep = torsoTiltSpeedDegrees > 0
+          ? torsoTiltSpeedDegrees * deltaTime
+          : float.PositiveInfinity;
+        currTorsoTiltDegrees = Mathf.MoveTowards(currTorsoTiltDegrees, targetTorsoTiltDegrees,
+          maxTiltStep);
+        torso.localRotation = torsoRestRotation * Quaternion.Euler(0, 0, currTorsoTiltDegrees);
+      }
     }
 
     private void OnDestroy()
@@ -95,9 +116,16 @@
 
     public void HandleInput(float smoothedAccelerationXRelativeValue, float instability)
     {
-      // Once fallen, arms and face stay as they last were.
+      // Once fallen, arms and face stay as they last were, and the torso settles at its last
+      // target tilt.
       if (_hasFallen)
         return;
+
+      // The lean is proportional to the smoothed sideways acceleration and clamped to the maximum
+      // angle; a negative torsoTiltScale leans the other way.
+      float maxTilt = Mathf.Abs(maxTorsoTiltMagnitudeDegrees);
+      targetTorsoTiltDegrees = Mathf.Clamp(smoothedAccelerationXRelativeValue * torsoTiltScale,
+        -maxTilt, maxTilt);
 
       Sprite newFace;
       // With the reindeer's default limit of 75°, instability above 0.1 means a tilt past 7.5°,
